The protection panel gives no sign when it is not doing its job. If its data context is not an EaEnhancerViewModel, whatever the user types as a passphrase is silently not stored. When the masked box is emptied from code, or when "expand all" finds no cards, nothing records that either. We want diagnostic output that shows which data context the panel has, when a passphrase change goes nowhere, when the masked box is cleared, and how many cards an expand or collapse affected. It must stay readable while someone types, and must never contain the passphrase or its length. Panel behaviour stays the same.

The panel depends entirely on the type of its data context, and it never says so. ProtectionPasswordChanged copies the masked box into the view model only when DataContext is an EaEnhancerViewModel, and ProtectionTextPasswordChanged has the same type test inside a combined condition. With any other data context both tests fail and the handlers carry on without a trace. A wiring mistake in the surrounding view therefore looks exactly like a working panel until someone notices that the passphrase is missing.

Two other actions are equally quiet. The masked box can be set to an empty string because the view model's passphrase is empty, and from outside that is hard to tell from a user deleting the text. SetAllExpanders loops over whatever FindDescendants yields, so a visual tree without any Expander makes the button do nothing, with no hint that the search came back empty.

For the output I use a TraceSource from System.Diagnostics. It is part of the standard library, it has severities and event ids, and it needs no logger passed into a UserControl that XAML constructs. I name it after the class and give it the Information level explicitly, because a source created without a level is normally off. Its default listener writes to the debugger output. Sending the events to a log file is a separate decision for the application.

The content of the events needs a firm rule, since this panel handles a passphrase. They carry type names, control names, booleans and counts, and nothing else. The data context is described by GetType().Name rather than by ToString(), because a view model's own text could include any of its properties. I also leave out the length of the passphrase, which the diagnosis does not need.

OnDataContextChanged is the natural place to record what the panel is working with. One event names the old and new types, says whether passphrase edits will be stored, and says whether _propertySource is set. The last two are separate facts, because the handler subscribes to any INotifyPropertyChanged while storing requires EaEnhancerViewModel. A context of another type that raises change notifications is therefore reported as stored False and notifications True, which points straight at a wrong binding. The event is written before ClearPasswordBoxIfPassphraseCleared runs, so a clear caused by the new context appears after it.

I keep that event at Information even when the new type is wrong. A WPF element can inherit its parent's data context briefly before its own is applied, and a warning at that moment would probably be a false alarm at startup. The warning belongs to the point where a change in one of the boxes really has nowhere to go. If the data context is null at that point, I lower the event to Information too, because a binding may reset the text box while the view is being torn down.

Frequency is the main practical problem. Both handlers run on each change, so a warning per call would bury everything else while someone types. I use a flag that permits one report per data context and is reset when the context changes. Suppose the context is some other view model and the user types "abc" into the masked box. Today the handler runs three times, its condition is false each time, and nothing is recorded. With the flag, the first character gives one warning that names ProtectionPasswordBox, the actual type and the expected type, and the next two characters give none.

The flag also deals with the link between the two boxes. ProtectionTextPasswordChanged ends by writing the plain text into ProtectionPasswordBox when they differ, and that write raises the masked box's own handler. Because the plain-text handler reports first, the event names the box the user typed in, and the nested call finds the flag already set. To get there I split the combined condition: a wrong type leads to the report, and the ordinal comparison applies only when the view model is usable. For an EaEnhancerViewModel holding "abc" and a text box containing "Abc", the assignment still happens exactly as it does now, and with equal strings there is still no assignment and no report.

For the masked box I write the event after the assignment of string.Empty, so it states something that has happened. The assignment sits behind a check that the box has content, so an already empty box produces no event. The message says only that the passphrase is empty, not that code cleared it, because deleting the plain text can reach the same path through the view model's change notification.

In SetAllExpanders I count the expanders found and those whose IsExpanded differs from the requested value, and I compare before assigning. The assignment itself stays unconditional, so the loop does what it does today. With five expanders of which two are open, expanding all sets five values and now reports five found and three changed. With none found, the event becomes a warning, since a button that affects nothing is the case worth noticing. A repeated click on an already expanded panel reports five found and zero changed, which is harmless and stays at Information.

The documentation of ProtectionPasswordChanged currently says that it does nothing when the data context is another type. That stops being true, so the comment has to say that the change is not stored and is reported instead. No public member changes, and the panel's constructor and event handlers keep their signatures, so the XAML keeps working as it is.

A test needs an STA thread and a listener on the source, which is private, so it probably has to reach the field by reflection. It should pin down that several changes under a wrong context give exactly one warning, that a new data context allows another, and that an EaEnhancerViewModel gives none. It should also check that no captured message contains a distinctive passphrase used as input, and that the expander counts match a small tree with a known mix of open and closed cards.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,20 @@
     /// </summary>
     private INotifyPropertyChanged? _propertySource;
 
+    // Events carry type names, control names, flags and counts only; the passphrase and its length
+    // must never go into them.
+    private static readonly TraceSource PanelTrace = new(nameof(EaProtectionPanel), SourceLevels.Information);
+
+    private const int ContextChangedEventId = 1;
+    private const int MaskedBoxClearedEventId = 2;
+    private const int UnstoredEditEventId = 3;
+    private const int ExpandersSetEventId = 4;
+
+    /// <summary>
+    /// True once an unstored passphrase change has been reported for the current data context.
+    /// </summary>
+    private bool _unstoredEditReported;
+
     public EaProtectionPanel()
     {
         InitializeComponent();
@@ -48,6 +63,16 @@
         {
             _propertySource.PropertyChanged += OnViewModelPropertyChanged;
         }
+
+        _unstoredEditReported = false;
+        PanelTrace.TraceEvent(
+            TraceEventType.Information,
+            ContextChangedEventId,
+            "Data context changed from {0} to {1}; passphrase edits stored: {2}; change notifications: {3}.",
+            DescribeType(e.OldValue),
+            DescribeType(e.NewValue),
+            e.NewValue is EaEnhancerViewModel,
+            _propertySource is not null);
 
         ClearPasswordBoxIfPassphraseCleared();
     }
@@ -73,18 +98,50 @@
             ProtectionPasswordBox.Password.Length > 0)
         {
             ProtectionPasswordBox.Password = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Copies the masked box's text into the view model on each change, and does nothing when the
-    /// data context is another type.
+            PanelTrace.TraceEvent(
+                TraceEventType.Information,
+                MaskedBoxClearedEventId,
+                "Masked box emptied because the view model's passphrase is empty.");
+        }
+    }
+
+    private static string DescribeType(object? value) => value?.GetType().Name ?? "null";
+
+    /// <summary>
+    /// Reports a passphrase change that has no view model to go to. This happens once per data
+    /// context, because the calling handlers run on every keystroke. A missing data context is not
+    /// a warning, since it is normal while the view is being loaded or torn down.
+    /// </summary>
+    private void ReportUnstoredEdit(string boxName)
+    {
+        if (_unstoredEditReported)
+        {
+            return;
+        }
+
+        _unstoredEditReported = true;
+        PanelTrace.TraceEvent(
+            DataContext is null ? TraceEventType.Information : TraceEventType.Warning,
+            UnstoredEditEventId,
+            "Change in {0} was not stored: data context is {1}, expected {2}.",
+            boxName,
+            DescribeType(DataContext),
+            nameof(EaEnhancerViewModel));
+    }
+
+    /// <summary>
+    /// Copies the masked box's text into the view model on each change. When the data context is
+    /// another type the change is not stored, and that is reported instead.
     /// </summary>
     private void ProtectionPasswordChanged(object sender, RoutedEventArgs e)
     {
         if (DataContext is EaEnhancerViewModel vm)
         {
             vm.ProtectionPassphrase = ProtectionPasswordBox.Password;
+        }
+        else
+        {
+            ReportUnstoredEdit(nameof(ProtectionPasswordBox));
         }
     }
 
@@ -97,8 +154,11 @@
 
         // The comparison is ordinal, so a case-only edit such as "abc" to "Abc" is still written
         // to the view model.
-        if (DataContext is EaEnhancerViewModel vm &&
-            !string.Equals(vm.ProtectionPassphrase, ProtectionPassphraseTextBox.Text, System.StringComparison.Ordinal))
+        if (DataContext is not EaEnhancerViewModel vm)
+        {
+            ReportUnstoredEdit(nameof(ProtectionPassphraseTextBox));
+        }
+        else if (!string.Equals(vm.ProtectionPassphrase, ProtectionPassphraseTextBox.Text, System.StringComparison.Ordinal))
         {
             vm.ProtectionPassphrase = ProtectionPassphraseTextBox.Text;
         }
@@ -121,10 +181,26 @@
 
     private void SetAllExpanders(bool expanded)
     {
+        var found = 0;
+        var changed = 0;
         foreach (var expander in FindDescendants<Expander>(this))
         {
+            found++;
+            if (expander.IsExpanded != expanded)
+            {
+                changed++;
+            }
+
             expander.IsExpanded = expanded;
         }
+
+        PanelTrace.TraceEvent(
+            found == 0 ? TraceEventType.Warning : TraceEventType.Information,
+            ExpandersSetEventId,
+            "{0} requested: {1} expanders found, {2} changed.",
+            expanded ? "Expand all" : "Collapse all",
+            found,
+            changed);
     }
 
     /// <summary>
